A setup command whose product is already installed at exactly the packaged version is always treated as up to date, so setup never runs again. That is the right default, but a package author has no way to push a rebuilt installer with an unchanged version number, or to repair a damaged installation. Let the PRODUCT_INFO option carry an optional attribute named ReinstallSameVersion. When it is "true", an equal installed version must no longer count as newer, while a really newer one still must. Without the attribute, or with any other value, nothing may change.

The decision sits in newerVersionInstalled. It compares the installed version with the packaged one through SharedUtilities.versionGreaterOrEqual and returns true when the installed version is greater or equal. The comment above that comparison says it plainly: equal versions also count as newer, so the same version is not reinstalled. The method name suggests a strict comparison, but the behaviour is deliberately looser, and for ordinary updates that is sensible, because running setup again for something already in place is wasted work.

The gap is that this policy is fixed for every command. The constructor reads a name and a version from PRODUCT_INFO and nothing else that bears on the comparison. An author who rebuilds an installer without raising its version, or who wants to lay the same version down again over a broken installation, has only poor choices: publish a false version number, or leave the product details out and lose protection against downgrades as well. What is needed is a way to say that equal is not good enough, while greater still is.

PRODUCT_INFO is the natural home for the setting. It already carries the two values being compared, and the constructor already has a pattern for optional attributes: ask hasZENAttribute, then call getZENAttributeValue. A third attribute, ReinstallSameVersion, fits beside them, and authors keep everything about the version check in one place. I keep the existing attribute names as they are, and the new name becomes a public constant like its neighbours. A separate top-level option would work too, but it could then appear without any product details, where it would mean nothing.

The simplest alternative would be to make the comparison strict for everybody. I reject that, because every existing command that relies on equal versions being skipped would suddenly run its setup again. The choice has to be opt-in, with a default that leaves the present result alone. That is why the backing field starts as false and is only assigned when the attribute is present.

For the comparison itself I do not want a second notion of version ordering. Comparing the two strings for equality is tempting, but versionGreaterOrEqual may well treat differently written versions as equal, and then the two checks would disagree. Asking the same function in both directions avoids this: if each version is greater than or equal to the other, they are the same by the rule the method already trusts. Requiring both directions also means that a plain false from the function, for whatever reason, never counts as a match.

The new check goes ahead of the existing one. If the command asks for a reinstall and the versions match, the method writes a debug message and returns false. Otherwise control reaches the old comparison, which stays exactly as it is. With the setting off, the short-circuit means the extra comparison is not even evaluated, so the path for existing commands is the same sequence of calls and the same answer. The debug message matters here, because a log that shows two equal versions followed by a setup run would otherwise look like a fault.

Take an installed version of 10.3.1 and a packaged version of 10.3.1. Today the comparison holds and the method returns true, whatever else the command says. With ReinstallSameVersion set to "true", 10.3.1 is greater than or equal to 10.3.1 in both directions, so the new check matches and the answer becomes false. Without the attribute the new check is skipped, the old comparison holds, and the answer is still true.

Now take 10.3.2 installed and 10.3.1 packaged, with the attribute set. The installed version is at least the packaged one, but the packaged one is not at least the installed one, so the versions do not match. The old comparison then returns true, as it does today. This is the case that matters most to get right, because the setting must not turn into a way of downgrading a product by accident. With 10.3.0 installed and 10.3.1 packaged, neither check holds and the old path applies with or without the setting.

Reading the attribute needs a little care. The value is text written by a package author, so I parse it with bool.TryParse, which ignores case and surrounding white space and does not throw on bad input. "true" and " True " both turn the setting on. "false", an empty value, a null or something like "1" leave it off. Falling back to off is the conservative side, since a typing mistake then gives today's behaviour and no unexpected reinstall. I considered accepting "1" and "yes" as well, but one documented spelling is easier to support than several.

The constructor keeps its signature. Runners are created from the command and a log directory in the CommandRunner code of both source trees, and that call needs no change, since the setting arrives through the command. I also expose the setting as a property with a getter and a setter, in the same shape as ProductVersion, so it can be inspected or set after construction just as the version can.

Two comments need attention. The summary of newerVersionInstalled says only that it checks for a newer version, which hides the treatment of equal versions and would hide the new exception too, so it should state both. The comment over the comparison has to say that the equal case applies only when no reinstall was requested. Its remark about exceptions remains true, because a failure in the added comparison leads to the same false. One thing still has to be checked outside this class: whether a finished command can be offered again, since with the setting on this method would no longer stop a repeat.

Tests should pin down the answer for equal, older and newer installed versions, each with the setting on and off. Only the equal case with the setting on may differ from today. A second group should build the runner from commands with the attribute missing, "true", "TRUE", "false" and "1", and check the resulting property. The installed version probably comes from the machine itself, so the first group needs either a known product or some way to substitute that lookup.

@@ -12,6 +12,9 @@
         public const string PRODUCT_INFO = "PRODUCT_INFO";
         public const string PRODUCT_NAME = "ProductName";
         public const string PRODUCT_VERSION = "ProductVersion";
+        // Optional attribute of PRODUCT_INFO. The value "true" makes setup run again when the
+        // installed version equals the packaged one.
+        public const string REINSTALL_SAME_VERSION = "ReinstallSameVersion";
 
         private string _productName = "";
         public string ProductName
@@ -35,6 +38,22 @@
             get
             {
                 return _productVersion;
+            }
+        }
+        private bool _reinstallSameVersion = false;
+        /// <summary>
+        /// Whether setup should run again when the installed version equals the packaged one.
+        /// A newer installed version is left alone in either case.
+        /// </summary>
+        public bool ReinstallSameVersion
+        {
+            set
+            {
+                _reinstallSameVersion = value;
+            }
+            get
+            {
+                return _reinstallSameVersion;
             }
         }
         #endregion
@@ -63,11 +82,33 @@
                 {
                     ProductVersion = command.getZENAttributeValue(PRODUCT_INFO, PRODUCT_VERSION);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks if a newer version of the product is installed
+                // Without this attribute the same version is not reinstalled.
+                if (command.hasZENAttribute(PRODUCT_INFO, REINSTALL_SAME_VERSION))
+                {
+                    ReinstallSameVersion = parseFlag(command.getZENAttributeValue(PRODUCT_INFO, REINSTALL_SAME_VERSION));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute value. Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="value">The attribute value as written in the command</param>
+        /// <returns>True only if the value is "true", false for anything else</returns>
+        private static bool parseFlag(string value)
+        {
+            bool flag;
+            // A missing or unknown value counts as false, so a typing mistake keeps the default.
+            if (!bool.TryParse(value, out flag))
+            {
+                return false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Checks if a newer version of the product is installed. The same version counts as
+        /// newer too, unless the command asks for the same version to be reinstalled.
         /// </summary>
         /// <returns>Boolean indicating whether newer version is installed</returns>
         public override bool newerVersionInstalled()
@@ -96,8 +137,16 @@
                     return false;
                 }
 
-                // Equal versions also count as newer, so the same version is not reinstalled. Any
-                // exception falls through to false, which means setup runs.
+                // The command can ask for the same version to be installed again. A version that
+                // is really newer does not match here and is still reported below.
+                if (ReinstallSameVersion && isSameVersion(installedVersion, packVersion))
+                {
+                    debugMessage("Same version is installed, the command asks to reinstall it");
+                    return false;
+                }
+
+                // Without that request, equal versions also count as newer, so the same version is
+                // not reinstalled. Any exception falls through to false, which means setup runs.
                 if (SharedUtilities.versionGreaterOrEqual(installedVersion, packVersion))
                 {
                     return true;
@@ -109,6 +158,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if two versions are the same
+        /// </summary>
+        /// <param name="first">The first version</param>
+        /// <param name="second">The second version</param>
+        /// <returns>Boolean indicating whether the versions are the same</returns>
+        private static bool isSameVersion(string first, string second)
+        {
+            // Asking in both directions keeps this in line with the newer version check, also for
+            // versions that are written differently.
+            return SharedUtilities.versionGreaterOrEqual(first, second)
+                && SharedUtilities.versionGreaterOrEqual(second, first);
         }
 
         /// <summary>
